Calling the HUD fade-in while a fade-out is still running, or the other way round, lets both fades run at once. They fight over the HUD alpha, and the busy flag clears while a fade is still playing. A newer fade request should take over cleanly from the older one.

PlayFadeIn and PlayFadeOut each start a new Fade coroutine without looking at one that may still be running. Fade sets _fading to true. It lerps _canvasGroup.alpha from its starting value to the target over half a second of scaled time. At the end it snaps the alpha, sets blocksRaycasts from the target and sets _fading back to false. Nothing stops an earlier Fade, so two of them can overlap. The tutorial flow waits on IsFadeInOutAnimPlaying, and the result popup calls PlayFadeOut, so overlapping requests are plausible.

Take PlayFadeOut at alpha 1 and then PlayFadeIn 0.2 seconds later, with the alpha near 0.6. Under the present lines both coroutines write the alpha every frame. Which write wins each frame probably depends on the order the coroutines run. At about 0.5 seconds the fade-out finishes. It snaps the alpha to 0, turns off raycast blocking and clears _fading. The fade-in keeps running until about 0.7 seconds and ends at alpha 1 with raycasts blocked again. In between, the HUD flickers, and IsFadeInOutAnimPlaying reports false while the alpha is still moving. With the new lines the fade-out is stopped at about 0.6. The fade-in then runs from 0.6 to 1 over half a second, and _fading stays true the whole time.

Fade already starts from the current alpha, so the natural fix is to let the newest request win. I keep the running coroutine's handle and stop it before starting a new one. Queueing the second fade behind the first would replay a fade-out that is no longer wanted. Ignoring the second request would drop the caller's latest intent. Both fade methods go through one small helper so the rule lives in one place. When a fade is stopped early, _fading stays true, and the replacement sets it to true again straight away, so the flag never drops in between. Fade clears the handle when it completes.

A single fade on its own behaves exactly as before. A test should start PlayFadeOut, then call PlayFadeIn part way through. It should check that the alpha ends at 1 with raycasts blocked, and that IsFadeInOutAnimPlaying stays true until that second fade ends.

@@ -67,6 +67,11 @@
         private bool _creatorReady;
         private bool _fading;
         /// <summary>
+        /// The fade coroutine now running, if any; a new fade stops it first so only one fade
+        /// drives the alpha at a time.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+        /// <summary>
         /// Offset added to the world temperature while the precast bar is open; zero once it
         /// closes.
         /// </summary>
@@ -415,12 +420,23 @@
 
         public void PlayFadeIn()
         {
-            StartCoroutine(Fade(1f));
+            StartFade(1f);
         }
 
         public void PlayFadeOut()
         {
-            StartCoroutine(Fade(0f));
+            StartFade(0f);
+        }
+
+        private void StartFade(float target)
+        {
+            // A fade still running is stopped, so two fades never fight over the alpha and the
+            // older one's end cannot clear _fading while the newer one still runs.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+            _fadeRoutine = StartCoroutine(Fade(target));
         }
 
         private IEnumerator Fade(float target)
@@ -437,6 +453,7 @@
             _canvasGroup.alpha = target;
             // A faded-out HUD stops catching clicks; any positive target blocks raycasts again.
             _canvasGroup.blocksRaycasts = target > 0f;
+            _fadeRoutine = null;
             _fading = false;
         }
         #endregion animations
